The equipment slots in the hero detail panel can show the wrong item. If a hero has a weapon, armor or accessory ID that is not in the item dictionary passed in, the slot stays visible with the icon and grade frame left over from whichever hero was shown before. Opening the tooltip of a slot with no ID throws, because the dictionary is asked about a null key.

Each slot should reflect only the current hero. A slot whose item cannot be found should look empty, and its tooltip should show nothing. The three slots should behave the same way.

Today UpdateData handles the weapon, armor and accessory slots in three near-copies of the same block. Each block checks that the hero's ID for that slot is neither null nor empty, turns the icon on, looks the ID up in ItemDic with ContainsKey, and sets the icon sprite and grade frame only if an EquipmentInfo came back. If the ID is null or empty, the icon is switched off. The comment in the weapon block already states the flaw: the icon is shown whenever an ID is set, and if ItemDic lacks that ID, the sprite and grade from the previous hero stay in place.

That matters because the panel is reused. InitUI returns at once after its first run, and the friend hero popup and the hero popup both call InitUI and then SetHeroInfo, so one instance can show several heroes in a row. Say hero A has WeaponID "W1", ItemDic holds "W1" with grade 3, and the icon gets that item's sprite and "Hero_base03". Then hero B arrives with WeaponID "W9", and the dictionary sent with B has no "W9". The ID is not empty, so the icon stays active. The lookup yields null, so neither sprite is touched, and B appears to carry A's grade-3 weapon. The panel is presenting false information, not just missing some.

The tooltip path has a related problem. ShowItemTooltip repeats the same lookup inside its switch, but without the null-or-empty check. Its summary says so: the slot's ID must not be null there, because Dictionary.ContainsKey throws ArgumentNullException on a null key. The click handlers are wired to the equipped slots and probably sit on the slot frame rather than on the icon that gets hidden, so tapping an empty armor slot on a hero whose ArmorID is null can reach ContainsKey(null) and throw.

Both problems come from one cause. Turning a slot ID into an EquipmentInfo is written out six times, once per icon and once per case in the tooltip switch, and the copies disagree on what an unusable ID means. I want one answer to "what item is in this slot". A small lookup returns the EquipmentInfo for an ID, or null when the ID is null or empty, when ItemDic itself is null, or when the ID is absent. It uses TryGetValue, which does the work of the existing ContainsKey-then-index pair in one call and yields the same value. Everything that needs a slot's item goes through this lookup.

On top of it, a per-slot update takes the icon sprite, its grade sprite and the ID. If the lookup gives null, it hides the icon. Otherwise it sets the icon name from GetResItem and the grade name from the same "Hero_base0{0}" format, then makes sure the icon is active. UpdateData's three blocks become three calls, one per slot, with the same widgets they use today. The grade sprites are found under each icon's own transform in InitUI, so hiding the icon hides its grade frame as well, and no separate grade visibility is needed.

The other shape the code suggests is to keep the three blocks and add an else branch in each that hides the icon when itemInfo is null. That would fix the stale sprite, but it would leave three copies that must be kept in step plus three more in the tooltip, and that drift is how the tooltip lost the null check. A single per-slot routine also fixes the odd order in the present blocks, where the icon is turned on before anyone knows whether there is anything to show.

I am deliberately making "ID set but item unknown" look the same as "no ID". An alternative is to show the slot with a default or placeholder icon. No such sprite name is used anywhere in this panel, and inventing one would be guessing at the atlas, so an empty slot is the honest and safe choice.

In ShowItemTooltip the switch keeps its shape: it still picks the sprite for the slot and still leaves sp null for any other slot value. Each case now fills equipItemInfo through the shared lookup. The existing guard, returning when sp or equipItemInfo is null, then covers the null ID, the empty ID, the unknown ID and the missing dictionary alike. The summary above the method has to change, since "must not be null here" stops being true. It should say instead that an empty slot or an unknown item shows nothing.

Some comments need mending. The weapon block's note about stale sprites goes away with the block. The example that grade 3 gives "Hero_base03" moves to the line that builds the grade name in the new routine. The class summary gains a sentence saying that a slot whose item is not in the dictionary is shown empty. The ItemDic field gets a short comment saying it is read only through the lookup. The comment in SetHeroInfo that ItemDic must be stored before UpdateData stays true, and I only tighten it to say the icons and tooltips both go through that lookup.

Edge cases. An empty-string ID behaves as before: hidden icon, and now a tooltip that returns quietly. A dictionary entry whose value is null resolves to null, as the current itemInfo != null check treats it, and now also hides the icon. A null ItemDic is guarded in the lookup. SetEquipInfoFromDic receives the same dictionary earlier in SetHeroInfo, and it probably still has its own view of a null dictionary, which I am not touching. If GetResItem returns nothing for a known item, the code still dereferences ItemIconName directly, as it does today. That is a separate resource-data matter and I leave it alone.

Some behaviour stays the same. A hero whose three items are all in ItemDic gets the same sprites, the same grade names and active icons, as before. The stat labels, which read from the equipments object rather than from these icons, are untouched. No public member changes. SetHeroInfo, InitUI and the OnClick handlers keep their signatures, so both popups go on compiling and calling them exactly as they do.

Here is a second worked case. A hero has ArmorID null and AccessoryID "A7", and ItemDic holds "A7" with grade 2. Under the present lines, the armor icon is hidden, the accessory shows its icon with "Hero_base02", and tapping the armor slot throws ArgumentNullException. Under the new lines the display is identical, and tapping the armor slot returns before any tooltip work. If "A7" were missing from ItemDic instead, today the accessory icon would stay on with whatever sprite it held before. Now it is hidden, and its tooltip shows nothing either way.

A test should drive one instance through two heroes. First it should use a hero whose weapon is in the dictionary, then a hero whose WeaponID is set but absent. It should assert that the weapon icon is inactive after the second call, not still showing the first sprite. It should check that a hero with a null ArmorID can have OnClick_EquippedArmor invoked without an exception and without the tooltip being reparented. Finally, it should confirm that a fully equipped hero still gets the expected icon names and "Hero_base0N" grade names on all three slots.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Hero detail panel that fills stat labels, skill icons and equipment icons, and drives the shared
 /// Hero3DViewer model. InitUI must run before SetHeroInfo, because UpdateData uses most of the
-/// cached widgets without null checks.
+/// cached widgets without null checks. An equipment slot whose item cannot be found in the item
+/// dictionary is shown empty, so nothing from a previously shown hero remains on screen.
 /// </summary>
 public class HeroViewWithItem : MonoBehaviour
 {
@@ -50,6 +51,7 @@
 
     private Equipments equipments = new Equipments();
 
+    // Read only through FindEquippedItem, which treats a missing dictionary or key as an empty slot.
     private Dictionary<string, EquipmentInfo> ItemDic;
 
     System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -91,7 +93,7 @@
         }
 
         // ItemDic must be stored before UpdateData, which reads it for the equipment icons, as do
-        // the item tooltips later.
+        // the item tooltips later. Both resolve slot IDs through FindEquippedItem.
         ItemDic = InItemDic;
 
         // 장비 아이템 정리
@@ -331,80 +333,53 @@
         // 영웅 이름
         uiHeroName.text = resCrt.GetHeroName(heroInfo.Transcend);
 
-        // 웨폰 아이템
-        if (heroInfo.WeaponID != null && heroInfo.WeaponID != string.Empty)
-        {
-            // The icon is shown whenever an ID is set. If ItemDic lacks that ID, the sprite and
-            // grade from the previous hero stay in place.
-            if (!uiEquipItemWeapon.gameObject.activeSelf)
-                uiEquipItemWeapon.gameObject.SetActive(true);
-
-            EquipmentInfo itemInfo = null;
-            if (ItemDic.ContainsKey(heroInfo.WeaponID))
-            {
-                itemInfo = ItemDic[heroInfo.WeaponID];
-            }
-
-            if (itemInfo != null)
-            {
-                uiEquipItemWeapon.spriteName = ResouceManager.instance.GetResItem(itemInfo.ResID).ItemIconName;
-                // E.g. grade 3 gives "Hero_base03".
-                WeaponGrade.spriteName = string.Format("Hero_base0{0}", (int)itemInfo.Grade);
-            }
-        }
-        else if (uiEquipItemWeapon.gameObject.activeSelf)
-        {
-            uiEquipItemWeapon.gameObject.SetActive(false);
-        }
-
-        // 아머 아이템
-        if (heroInfo.ArmorID != null && heroInfo.ArmorID != string.Empty)
-        {
-            if (!uiEquipItemArmor.gameObject.activeSelf)
-                uiEquipItemArmor.gameObject.SetActive(true);
-
-            EquipmentInfo itemInfo = null;
-            if (ItemDic.ContainsKey(heroInfo.ArmorID))
-            {
-                itemInfo = ItemDic[heroInfo.ArmorID];
-            }
-
-            if (itemInfo != null)
-            {
-                uiEquipItemArmor.spriteName = ResouceManager.instance.GetResItem(itemInfo.ResID).ItemIconName;
-                ArmorGrade.spriteName = string.Format("Hero_base0{0}", (int)itemInfo.Grade);
-            }
-        }
-        else if (uiEquipItemArmor.gameObject.activeSelf)
-        {
-            uiEquipItemArmor.gameObject.SetActive(false);
-        }
-
-        // 악세서리 아이템
-        if (heroInfo.AccessoryID != null && heroInfo.AccessoryID != string.Empty)
-        {
-            if (!uiEquipItemAccessory.gameObject.activeSelf)
-                uiEquipItemAccessory.gameObject.SetActive(true);
-
-            EquipmentInfo itemInfo = null;
-
-           
-            if (ItemDic.ContainsKey(heroInfo.AccessoryID))
-            {
-                itemInfo = ItemDic[heroInfo.AccessoryID];
-            }
-
-            if (itemInfo != null)
-            {
-                uiEquipItemAccessory.spriteName = ResouceManager.instance.GetResItem(itemInfo.ResID).ItemIconName;
-                AccessoryGrade.spriteName = string.Format("Hero_base0{0}", (int)itemInfo.Grade);
-            }
-        }
-        else if (uiEquipItemAccessory.gameObject.activeSelf)
-        {
-            uiEquipItemAccessory.gameObject.SetActive(false);
-        }
-
+        // Equipped items: weapon, armor, accessory.
+        UpdateEquipSlot(uiEquipItemWeapon, WeaponGrade, heroInfo.WeaponID);
+        UpdateEquipSlot(uiEquipItemArmor, ArmorGrade, heroInfo.ArmorID);
+        UpdateEquipSlot(uiEquipItemAccessory, AccessoryGrade, heroInfo.AccessoryID);
+    }
+
+    /// <summary>
+    /// Resolves an equipped item ID to its EquipmentInfo. Returns null for a null or empty ID,
+    /// when ItemDic is not set, or when the ID is not in ItemDic.
+    /// </summary>
+    EquipmentInfo FindEquippedItem(string itemID)
+    {
+        if (string.IsNullOrEmpty(itemID) || ItemDic == null)
+        {
+            return null;
+        }
+
+        EquipmentInfo itemInfo = null;
+        if (ItemDic.TryGetValue(itemID, out itemInfo))
+        {
+            return itemInfo;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows one equipment slot for the current hero. The icon is hidden when the slot is empty or
+    /// its item cannot be resolved; the grade sprite is a child of the icon and hides with it.
+    /// </summary>
+    void UpdateEquipSlot(UISprite icon, UISprite grade, string itemID)
+    {
+        EquipmentInfo itemInfo = FindEquippedItem(itemID);
+
+        if (itemInfo == null)
+        {
+            if (icon.gameObject.activeSelf)
+                icon.gameObject.SetActive(false);
+            return;
+        }
+
+        icon.spriteName = ResouceManager.instance.GetResItem(itemInfo.ResID).ItemIconName;
+        // E.g. grade 3 gives "Hero_base03".
+        grade.spriteName = string.Format("Hero_base0{0}", (int)itemInfo.Grade);
+
+        if (!icon.gameObject.activeSelf)
+            icon.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -582,8 +557,8 @@
     }
 
     /// <summary>
-    /// The slot's ID must not be null here, because Dictionary.ContainsKey throws
-    /// ArgumentNullException on a null key. Nothing is shown if the ID is not in ItemDic.
+    /// Slot IDs are resolved through FindEquippedItem, so an empty slot, a null ID or an ID that
+    /// is not in ItemDic shows nothing.
     /// </summary>
     void ShowItemTooltip(int iSlot)
     {
@@ -600,26 +575,17 @@
         {
             case (int)EquipSlot.Weapon:
                 sp = uiEquipItemWeapon;
-                if (ItemDic.ContainsKey(heroInfo.WeaponID))
-                {
-                    equipItemInfo = ItemDic[heroInfo.WeaponID];
-                }                
+                equipItemInfo = FindEquippedItem(heroInfo.WeaponID);
                 break;
 
             case (int)EquipSlot.Armor:
                 sp = uiEquipItemArmor;
-                if (ItemDic.ContainsKey(heroInfo.ArmorID))
-                {
-                    equipItemInfo = ItemDic[heroInfo.ArmorID];
-                }
+                equipItemInfo = FindEquippedItem(heroInfo.ArmorID);
                 break;
 
             case (int)EquipSlot.Access:
                 sp = uiEquipItemAccessory;
-                if (ItemDic.ContainsKey(heroInfo.AccessoryID))
-                {
-                    equipItemInfo = ItemDic[heroInfo.AccessoryID];
-                }
+                equipItemInfo = FindEquippedItem(heroInfo.AccessoryID);
                 break;
         }
 
